The hero property breakdown in HeroManager relies on three long value lists, one each for the hero, its equipment and its skills, all silently expected to follow the order of the property codes. One swapped value would show a wrong number under a valid name, and nothing would catch it. Each property should be defined in one place that says where its value comes from. The breakdown's results must stay exactly as they are. Panels that show a single piece of equipment should also be able to get its properties from HeroManager, under the same codes and display names, instead of spelling them out themselves.

GetHeroAllPropertyData builds one AllProperty per property code and splits it into a hero part, an equipment part and a skill part. It gets there through position. An array literal holds eighteen hero values, a call to _Add passes eighteen equipment values, and another passes eighteen skill values. The final loop then turns an index back into a code with OtherAddProperty.strength + i. The meaning of each number is therefore only its place in a very long line.

That makes four orders that have to agree: the enum, the hero literal and the two _Add argument lists. All the values are integers, so the compiler has nothing to say when two of them trade places. The names do not help a reader line them up either, because the hero and the equipment say maxHealth and antiMagic while the skill says maxhealth and anti_magic.

Take an enabled piece of equipment with defense 12 and antiMagic 0. Under the present lines defense is the seventh value, so it lands on index 6 and code 9, which is right. If someone swapped those two arguments in the equipment call, the 12 would appear under code 10 with the anti_magic name, while the hero and skill parts of both entries stayed correct. Nothing throws, and the screen looks plausible.

Length mistakes are uneven too. _Add walks sums.Length, so an argument list that is one short fails with an index error, but a list that is one too long is quietly cut. Adding a nineteenth property means touching every list at the same position, and forgetting to extend the hero literal simply leaves the property out.

What I want is one row per property that holds its OtherAddProperty value and the way to read it from a hero, an equipment and a skill. A small private type, PropertySource, carries those three readers, and a static table, _propertySources, lists the eighteen rows. A row such as defense then reads across as the same property three times, so a mistake is visible on the row itself, and the code comes from the enum member named there rather than from an index.

I consider reading the members by reflection from the enum name, but the differing spellings already rule that out without a second mapping, and it would turn a misspelt member into a runtime problem. A switch over the enum for each of the three sources would keep the compiler's help, but it would still be three lists, only taller. Delegates in a table keep each access checked at compile time and put the three sources side by side.

With the table in place the method no longer needs the three integer arrays. It first creates every AllProperty entry with its name and hero value, then adds each enabled equipment's values to equipsProperty and each skill's values to skillProperty. AllProperty is a class, so adding to the entry fetched from the dictionary changes the stored object. _Add has no remaining use inside the class and it is private, so it goes away with the arrays.

As a concrete check, take a hero with strength 50, one enabled equipment with strength 10, one disabled equipment with strength 7 and one skill with dynamic data and strength 5. The present lines sum 10 at index 0 of equipValues and 5 at index 0 of skillValues, and the entry for key 3 comes out as 50, 10 and 5. The new lines create key 3 with hero value 50, skip the disabled equipment through the same condition, and add 10 and 5 to the same entry. The conditions on dynamicData and isEnabled are not touched.

The order of the entries deserves care. A caller may walk the dictionary and draw rows in the order it gets them, and today the entries go in from code 3 upward. I keep the table in enum order so that the insertion sequence is the same. The numbers no longer depend on that order, only the sequence does, and I note this above the table so nobody reorders it casually.

The display name needs a little thought because the table is static. The text comes from OTManager.Get with "Hero_" and the enum name, and the texts are probably not ready when the class is first touched. So the row does not store the text: displayName asks for it each time, just as the present loop does on every call. There is also the singleton itself, which is created by the static field just before the table. That is safe as long as constructing the manager does not read the table, and nothing I plan makes it do so; only the two property methods use it.

The second half of the need is single equipment. I know that both EnchantingPanel and HeroDetailedInfoItem build SingleProperty entries by hand, pairing a literal such as 13 with OtherAddProperty.hpspeed and a value, and 15 with phy_pen. That is the same mapping written out again. The table already knows the code, the name and how to read an equipment, so GetEquipAllPropertyData can return that dictionary in a few lines.

I make two choices there. It returns all eighteen codes, including those at zero, which matches the shape of the hero breakdown and leaves it to the panel whether to hide empty rows. It also does not look at isEnabled, because a panel may well want to show what a piece gives before it is put on. For an equipment with strength 10 and hpSpeed 4 and nothing else, it gives 10 under key 3, 4 under key 13 and zero under the rest. Moving the panels over is a separate step: HeroDetailedInfoItem adds two strengths together for key 3, and EnchantingPanel reads from the equipment's tpl, so each needs its own look. Their current code keeps working, since the enum and SingleProperty stay as they are.

The cost is not a concern. Today every _Add call allocates an array of eighteen integers; afterwards each enabled equipment and each skill costs eighteen delegate calls and dictionary lookups instead. One new failure is worth knowing: two rows with the same property would make the dictionary's Add throw on the first call, which I prefer to a silently wrong number. A new enum member without a row is still just absent from the result, so the comment on the enum says that a row is needed.

A test should give a hero, one enabled equipment and one skill a distinct value for every property, then check all three parts of each entry from 3 to 20 along with the name. Distinct values are the point, because equal ones would hide a swap. It should also include a disabled equipment and a skill without dynamic data that contribute nothing, check that the keys come out in ascending order, and check that the single equipment result has the same eighteen keys and names as the hero breakdown.

@@ -16,6 +16,7 @@
 	#region types
 	/// <summary>
 	/// Property codes, the same as the skill property codes and the display keys 3 to 20.
+	/// Each one needs a row in _propertySources to be shown.
 	/// </summary>
 	public enum OtherAddProperty
 	{
@@ -56,11 +57,72 @@
 		public int heroMp;
 		public int maxHp;
 	}
+
+	/// <summary>
+	/// One property and where its value is read from on a hero, an equipment and a skill.
+	/// </summary>
+	private class PropertySource
+	{
+		public readonly OtherAddProperty property;
+		public readonly Func<HeroData, int> ofHero;
+		public readonly Func<EquipData, int> ofEquip;
+		public readonly Func<SkillData, int> ofSkill;
+
+		public PropertySource(OtherAddProperty property, Func<HeroData, int> ofHero, Func<EquipData, int> ofEquip, Func<SkillData, int> ofSkill)
+		{
+			this.property = property;
+			this.ofHero = ofHero;
+			this.ofEquip = ofEquip;
+			this.ofSkill = ofSkill;
+		}
+
+		/// <summary>
+		/// The key of this property in the dictionaries given to the panels.
+		/// </summary>
+		public int code
+		{
+			get { return (int)property; }
+		}
+
+		/// <summary>
+		/// Asked for on each use, as the texts may not be loaded when the table is created.
+		/// </summary>
+		public string displayName
+		{
+			get { return OTManager.Get("Hero_" + property); }
+		}
+	}
 	#endregion
 
 	public const string UPDATE_HERO = "UPDATE_HERO";
 
 	private static HeroManager _instance = new HeroManager();
+
+	/// <summary>
+	/// The only place that says which member holds which property. Kept in code order, because the
+	/// property dictionaries are filled in the order of these rows.
+	/// </summary>
+	private static readonly PropertySource[] _propertySources =
+	{
+		new PropertySource(OtherAddProperty.strength, h => h.strength, e => e.strength, s => s.strength),
+		new PropertySource(OtherAddProperty.intelligence, h => h.intelligence, e => e.intelligence, s => s.intelligence),
+		new PropertySource(OtherAddProperty.agility, h => h.agility, e => e.agility, s => s.agility),
+		new PropertySource(OtherAddProperty.maxhealth, h => h.maxHealth, e => e.maxHealth, s => s.maxhealth),
+		new PropertySource(OtherAddProperty.attack, h => h.attack, e => e.attack, s => s.attack),
+		new PropertySource(OtherAddProperty.magic, h => h.magic, e => e.magic, s => s.magic),
+		new PropertySource(OtherAddProperty.defense, h => h.defense, e => e.defense, s => s.defense),
+		new PropertySource(OtherAddProperty.anti_magic, h => h.antiMagic, e => e.antiMagic, s => s.anti_magic),
+		new PropertySource(OtherAddProperty.phy_crit, h => h.phyCrit, e => e.phyCrit, s => s.phy_crit),
+		new PropertySource(OtherAddProperty.magic_crit, h => h.magicCrit, e => e.magicCrit, s => s.magic_crit),
+		new PropertySource(OtherAddProperty.hpspeed, h => h.hpSpeed, e => e.hpSpeed, s => s.hpspeed),
+		new PropertySource(OtherAddProperty.mpspeed, h => h.mpSpeed, e => e.mpSpeed, s => s.mpspeed),
+		new PropertySource(OtherAddProperty.phy_pen, h => h.phyPen, e => e.phyPen, s => s.phy_pen),
+		new PropertySource(OtherAddProperty.magic_pen, h => h.magicPen, e => e.magicPen, s => s.magic_pen),
+		new PropertySource(OtherAddProperty.vampire, h => h.vampire, e => e.vampire, s => s.vampire),
+		new PropertySource(OtherAddProperty.cure, h => h.cure, e => e.cure, s => s.cure),
+		new PropertySource(OtherAddProperty.dodge, h => h.dodge, e => e.dodge, s => s.dodge),
+		new PropertySource(OtherAddProperty.energy_cost_dec, h => h.energyCostDec, e => e.energyCostDec, s => s.energy_cost_dec)
+	};
 
 	private List<HeroData> _templates;
 	private List<HeroData> _mercenaries = new List<HeroData>();
@@ -343,43 +405,53 @@
 	public Dictionary<int, AllProperty> GetHeroAllPropertyData(HeroData hero)
 	{
 		Dictionary<int, AllProperty> result = new Dictionary<int, AllProperty>();
-		int[] heroValues = { hero.strength, hero.intelligence, hero.agility, hero.maxHealth, hero.attack, hero.magic, hero.defense, hero.antiMagic, hero.phyCrit, hero.magicCrit, hero.hpSpeed, hero.mpSpeed, hero.phyPen, hero.magicPen, hero.vampire, hero.cure, hero.dodge, hero.energyCostDec };
-		int[] equipValues = new int[heroValues.Length];
-		int[] skillValues = new int[heroValues.Length];
+		foreach (PropertySource source in _propertySources)
+		{
+			result.Add(source.code, new AllProperty
+			{
+				heroPropertyName = source.displayName,
+				heroProperty = source.ofHero(hero)
+			});
+		}
 		foreach (EquipData e in hero.equips)
 		{
 			if (e.dynamicData != null && e.dynamicData.isEnabled)
 			{
-				_Add(equipValues, e.strength, e.intelligence, e.agility, e.maxHealth, e.attack, e.magic, e.defense, e.antiMagic, e.phyCrit, e.magicCrit, e.hpSpeed, e.mpSpeed, e.phyPen, e.magicPen, e.vampire, e.cure, e.dodge, e.energyCostDec);
+				foreach (PropertySource source in _propertySources)
+				{
+					result[source.code].equipsProperty += source.ofEquip(e);
+				}
 			}
 		}
 		foreach (SkillData s in hero.skills)
 		{
 			if (s.dynamicData != null)
 			{
-				_Add(skillValues, s.strength, s.intelligence, s.agility, s.maxhealth, s.attack, s.magic, s.defense, s.anti_magic, s.phy_crit, s.magic_crit, s.hpspeed, s.mpspeed, s.phy_pen, s.magic_pen, s.vampire, s.cure, s.dodge, s.energy_cost_dec);
-			}
-		}
-		for (int i = 0; i < heroValues.Length; i++)
-		{
-			OtherAddProperty key = OtherAddProperty.strength + i;
-			result.Add((int)key, new AllProperty
-			{
-				heroPropertyName = OTManager.Get("Hero_" + key),
-				heroProperty = heroValues[i],
-				equipsProperty = equipValues[i],
-				skillProperty = skillValues[i]
+				foreach (PropertySource source in _propertySources)
+				{
+					result[source.code].skillProperty += source.ofSkill(s);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The values of a single equipment, enabled or not, with the same keys and names as
+	/// GetHeroAllPropertyData. Properties it does not give are included with 0.
+	/// </summary>
+	public Dictionary<int, SingleProperty> GetEquipAllPropertyData(EquipData equip)
+	{
+		Dictionary<int, SingleProperty> result = new Dictionary<int, SingleProperty>();
+		foreach (PropertySource source in _propertySources)
+		{
+			result.Add(source.code, new SingleProperty
+			{
+				singlePropertyName = source.displayName,
+				singleEquipProperty = source.ofEquip(equip)
 			});
 		}
 		return result;
-	}
-
-	private static void _Add(int[] sums, params int[] values)
-	{
-		for (int i = 0; i < sums.Length; i++)
-		{
-			sums[i] += values[i];
-		}
 	}
 	#endregion
 
